Every show and hide path in ScaleScreen spells out the same tween settings by hand: move to a point, scale to a size, run once without looping, and use the late, frame-rate-independent update. The four copies differ only in the end position and end scale, so changing how the popup animates means finding and matching all of them. Those shared settings should live in one place, with each path stating only what is particular to it. Animation, timing, completion handling, callbacks and the public and virtual methods must all behave exactly as they do today.

ScaleScreen has three ways to show itself and one way to hide, and each of them builds a TweenConfig from scratch. The steps are always the same: create the config, give it an absolute end position and end scale, set one iteration with LoopType.None, and choose UpdateType.LateFrameRateIndependantNoDelay. The only real variation is the pair of vectors. The three show paths end at myCenterPos with myScale, while Deactivate ends at myTargerVec with Vector3.zero.

The cost is in upkeep, not in any wrong result today. The iteration count and the update type are decisions about how this popup moves in general, yet they are written four times. If someone changes the update type in one method and misses another, the popup opens under one rule and closes under a different one, and nothing in the compiler would point that out. The repetition also buries what is particular to each method, such as Activate2 moving the centre to z -1 before it tweens.

I want one private helper that takes the end position and end scale and returns a config with the shared settings applied. Activate and Activate2 have nothing to add to it, so they can hand the result straight to Go.to. The overload taking a GameObject and Deactivate keep a local config variable, because both still have work to do on it: the first goes on to its aGameObject check, and the second attaches Reset as the completion handler.

The tempting alternative is to have Activate2 set the depth and then call Activate, since the two look so alike. I decide against it for two reasons. Activate2 places the popup using the old centre depth and only then changes myCenterPos.z, so the order matters. Activate is also virtual, so routing one through the other would let a subclass override change what Activate2 does. I also leave the Go.to call out of the helper: Deactivate has to attach its handler and deal with OnDisableCallback between building the config and starting the tween, and a helper that did both would need extra parameters for that.

Take Activate2 with a target of (3, 2, 5) while myCenterPos is (0, 0, 4). At present the popup is placed at (3, 2, 4), the centre becomes (0, 0, -1), and the config then reads that centre, so the tween ends at (0, 0, -1) at myScale. With the helper, the call comes after the same z assignment and Vector3 is passed by value, so it receives (0, 0, -1) and the tween ends in the same spot. Calling the helper any earlier would send it to z 4 instead, which is why that ordering has to hold.

Hiding works the same way. If myTargerVec is (3, 2, 4), Deactivate now jumps to myCenterPos and builds a config ending at (3, 2, 4) with zero scale; afterwards it passes those same two values to the helper and gets an equivalent config. It is still built at the same point in the method, before Reset is attached and before the hide notification, so a handler that touches the screen's state cannot alter an end point that has already been read.

FadeScreen and MoveScreen derive from this class and override some of these methods, and the popup manager and several buttons call Activate, Activate2 and Deactivate. None of those signatures change. I keep the helper private and static: it reads no instance state, and private means it adds nothing to what subclasses inherit. The subclasses probably set up similar configs of their own, but whether they should share this one is a separate question that needs checking against their code first.

A test should pin the end values for each path: centre and myScale for the three show methods, with z at -1 after Activate2, and the saved target with zero scale for Deactivate. It should also confirm that each tween runs once without looping, that Reset still runs when hiding completes, and that the GameObject overload still works when given null, since one caller does exactly that.

@@ -64,6 +64,20 @@
         myDeactivateObj = null;
     }
 
+    /// <summary>
+    /// Builds the config shared by every show and hide tween: one run, without looping, to the
+    /// given absolute position and scale.
+    /// </summary>
+    private static TweenConfig CreateTweenConfig(Vector3 aPosition, Vector3 aScale)
+    {
+        TweenConfig config = new TweenConfig();
+        config.position(aPosition, false);
+        config.scale(aScale, false);
+        config.setIterations(1, LoopType.None);
+        config.propertyUpdateType = UpdateType.LateFrameRateIndependantNoDelay;
+        return config;
+    }
+
     public virtual void Activate(Vector3 aTarget)
     {
         myTargerVec = aTarget;
@@ -71,14 +85,7 @@
         myTargerVec.z = myCenterPos.z;
         myTransform.position = myTargerVec;
 
-        TweenConfig config = new TweenConfig();
-        config.position(myCenterPos, false);
-        config.scale(myScale, false);
-        
-        config.setIterations(1, LoopType.None);
-        config.propertyUpdateType = UpdateType.LateFrameRateIndependantNoDelay;
-
-        myTween = Go.to(myTransform, myMaxTimer, config);
+        myTween = Go.to(myTransform, myMaxTimer, CreateTweenConfig(myCenterPos, myScale));
     }
 	
 	public virtual void Activate2(Vector3 aTarget)
@@ -89,14 +96,7 @@
 		// Activate2 sets myCenterPos.z to -1 for good, so later Activate and Deactivate calls also
 		// use that depth.
 		myCenterPos.z = -1f;
-        TweenConfig config = new TweenConfig();
-        config.position(myCenterPos, false);
-        config.scale(myScale, false);
-        
-        config.setIterations(1, LoopType.None);
-        config.propertyUpdateType = UpdateType.LateFrameRateIndependantNoDelay;
-
-        myTween = Go.to(myTransform, myMaxTimer, config);
+        myTween = Go.to(myTransform, myMaxTimer, CreateTweenConfig(myCenterPos, myScale));
     }
 
     public virtual void Activate(Vector3 aTarget,GameObject aGameObject)
@@ -107,11 +107,7 @@
         myTargerVec.z = myCenterPos.z - 0.1f;
         myTransform.position = myTargerVec;
 
-        TweenConfig config = new TweenConfig();
-        config.position(myCenterPos, false);
-        config.scale(myScale, false);
-        config.setIterations(1, LoopType.None);
-        config.propertyUpdateType = UpdateType.LateFrameRateIndependantNoDelay;
+        TweenConfig config = CreateTweenConfig(myCenterPos, myScale);
 
         if (aGameObject)
         {
@@ -128,12 +124,7 @@
     public virtual void Deactivate()
     {
         myTransform.position = myCenterPos;
-        TweenConfig config = new TweenConfig();
-        
-        config.position(myTargerVec, false);
-        config.scale(Vector3.zero, false);
-        config.setIterations(1, LoopType.None);
-        config.propertyUpdateType = UpdateType.LateFrameRateIndependantNoDelay;
+        TweenConfig config = CreateTweenConfig(myTargerVec, Vector3.zero);
         config.onComplete(Reset);
         // Called with false before the hide tween starts.
         if (OnDisableCallback != null)
